The press table in the ГЭД reports lists every action one by one, but it never totals anything. A reader who wants to know how many presses of each signal type there were, what share of the session they made up, or how fast the subject reacted to each type on average has to count and average by hand across long tables.

The table should end with a summary section after the data rows. It should have one line per signal type and one line for all actions together. Each line should show the count, the share, the mean valid reaction time and, when resistance is recorded, the mean resistance.

Today `CreateDocumentBlock` builds the table in two steps. `createTable` sets up the columns and a header row group, and `fillTable` appends one data row group holding a row per entry in `Actions`. That is the whole output. The report shows raw presses and nothing derived from them. In a psychophysiological report the interesting numbers are aggregates: how many warned versus unwarned signals there were, how many empty presses, and the mean reaction per type. Leaving those to the reader is the real gap here.

I want a third row group appended after the data group. It starts with a title row that spans the full width, followed by a row of its own headings. The main table's headings do not fit the summary cells. The first column of the data rows is a sequence number, and in the summary that slot holds a count. The presentation-time column has no meaning for an aggregate, so I reuse it for the share in percent. Giving the summary its own heading row keeps each cell labelled honestly while still using the same column grid. The grid has to stay the same, because a FlowDocument table has one column set for all row groups.

The title cell must span every column. I set its `ColumnSpan` to `table.Columns.Count` instead of hard-coding 4 or 5. `createTable` already adds the fifth column only when `_hasResistanceColumn()` is true, so reading the column count after the table is built gives the right span in both cases. I set the span on the cell that `createTextCell` returns, so the border, padding and alignment match the rest of the table without a second cell factory.

Every other summary row has to respect the resistance column exactly as the header and data rows do. The comment on `_hasResistanceColumn` says that header and data rows both test it to keep cell counts equal. The summary heading row and each summary row test the same delegate. I extend that comment so it names the summary rows too, otherwise it would undersell what the delegate now guards.

For grouping I first considered one row per distinct code. `mapSignalType` maps codes 0 to 4 to fixed labels and everything else to a single fallback label. Grouping by raw code would print two rows titled "Неизвестное действие" if the data held, say, 7 and -1. That looks like a bug to a reader. Instead I group by a key that is the code itself for 0 to 4 and `int.MaxValue` for anything else. Ordering by that key lists the known types in code order and puts the unknown bucket last. The label comes from `mapSignalType` applied to the first action in the group, and that gives the same text for every member of the unknown bucket. The 0-to-4 range now lives in two places, so I note it in the `mapSignalType` summary and on the new key function. Anyone extending the switch then knows to widen the key too.

Mean reaction time should average only the values the table would actually print. Per its documentation, `mapReactionTime` shows NaN, zero and negative times as "-/-". Those are missed or absent reactions, and counting them as zero would drag the mean down. So the average filters on the same condition, `!float.IsNaN(time) && time > 0.0f`. When nothing survives the filter, the average returns `float.NaN`. That feeds straight back into `mapReactionTime` and prints "-/-", so I need no separate empty-case text. I sum in double through LINQ's `Average` to avoid float accumulation drift over long sessions, then cast back to float for the formatter. The formatter already produces three decimals in the current culture.

Resistance works the same way. Only positive values count, because `mapResistance` prints zero or negative as "-/-". The mean is a double, which I round with `Math.Round` to an int. Its default rounding is to nearest with ties to even, which is fine for kOhm readings. An average of positive integers is at least 1, so a rounded mean can never accidentally become 0 and turn into "-/-". With no valid samples the helper returns 0, and `mapResistance` prints "-/-".

The share is `100.0 * count / total` formatted with "f1", again in the current culture so it matches the reaction column's decimal separator. The total is `Actions.Length`. If `Actions` is empty there is nothing to summarise and the share would divide by zero. So the summary method returns before adding its row group at all, and an empty session keeps exactly today's output: a header row with no data below it.

A concrete case. Take `Actions` = {0, 1, 0, 4}, `Reactions` = {0.3, 0.5, NaN, 0.2} and `Resistance` null. Today the table has the header row and four data rows. Afterwards those five rows are unchanged and followed by "Итого", the heading row, and then the type rows. Code 0 gives 2, 50.0 and 0.300, because only 0.3 is valid. Code 1 gives 1, 25.0 and 0.500. Code 4 gives 1, 25.0 and 0.200. The closing "Все действия" row gives 4, 100.0 and 0.333, averaging 0.3, 0.5 and 0.2. With a comma culture the decimals print as 50,0 and 0,300. None of these rows has a fifth cell, and the title spans four columns.

A second case covers unknown codes. With `Actions` = {7, 0, -1}, code 0 gets its row first. Then a single "Неизвестное действие" row shows count 2 and share 66.7. It does not show two rows with the same label.

Index safety does not change. `fillTable` runs first and already reads `TimeSamples`, `Reactions` and `Resistance` by every index below `Actions.Length`. If any array is short, it throws before the summary is reached. The summary only reads `Reactions` and `Resistance` at indices that passed through that loop, so it adds no new failure mode. The summary does read the arrays again, but the cost is linear and irrelevant at report sizes.

I need `System.Linq` for `GroupBy`, `OrderBy`, `Select`, `Where` and `Average`, and `System.Collections.Generic` for the `IList<int>` and `IEnumerable<int>` parameters. Both are standard and become new imports. The file-level comment says `CreateDocumentBlock` builds the header group and then the data group. I mend it to mention the closing summary group, since that sentence would otherwise describe an incomplete block.

Callers build the table with an object initializer and yield `CreateDocumentBlock()`. That compiles as before, and the public properties keep their names and types. Their reports gain the summary section, which is the point of the request. Nothing is opt-in, because a summary nobody turns on would not help those reports.

Tests should pin down a few things. The summary group is the third row group, and it is absent for empty `Actions`. The title cell's `ColumnSpan` is 4 without resistance and 5 with it. Every summary row has the same cell count as the header row. NaN and non-positive reactions are excluded from the mean, and a group with none left prints "-/-". Unknown codes collapse into one last row, and shares use one decimal.

@@ -1,10 +1,12 @@
 /*
  * Renders one row per recorded action as a bordered table: sequence number, signal type,
  * presentation time and reaction time, plus resistance when Resistance is set. Callers fill the
- * parallel arrays first; CreateDocumentBlock then builds the header group and appends the data
- * group after it.
+ * parallel arrays first; CreateDocumentBlock then builds the header group, appends the data
+ * group after it and closes with a summary group of counts and averages per signal type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Evaluated at each call, so setting Resistance after construction still adds the column;
-    /// header and data rows both test it, which keeps their cell counts equal.
+    /// header, data and summary rows all test it, which keeps their cell counts equal.
     /// </summary>
     private Func<bool> _hasResistanceColumn;
 
@@ -37,6 +39,7 @@
     {
       var result = createTable();
       fillTable(result);
+      fillSummary(result);
 
       return result;
     }
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Codes 0 to 4 map to fixed labels; any other code gets a fallback label instead of throwing.
+    /// summaryKey relies on the same range, so widen both together.
     /// </summary>
     static private string mapSignalType(int value)
     {
@@ -73,6 +77,15 @@
     }
 
     /// <summary>
+    /// Codes that mapSignalType knows keep their own summary row; every other code shares one row
+    /// under the fallback label, ordered after the known ones.
+    /// </summary>
+    static private int summaryKey(int value)
+    {
+      return value >= 0 && value <= 4 ? value : int.MaxValue;
+    }
+
+    /// <summary>
     /// Splits seconds into hours, minutes and seconds, padding only minutes and seconds: 3725 gives
     /// "1:02:05".
     /// </summary>
@@ -97,6 +110,14 @@
       }
 
       return time.ToString("f3");
+    }
+
+    /// <summary>
+    /// Percentage of total with one decimal in the current culture; total must be positive.
+    /// </summary>
+    static private string mapShare(int count, int total)
+    {
+      return (100.0 * count / total).ToString("f1");
     }
 
     /// <summary>
@@ -133,6 +154,99 @@
 
         dataRowGroup.Rows.Add(row);
       }
+    }
+
+    /// <summary>
+    /// Averages only the reaction times that mapReactionTime would print; with none left the result
+    /// is NaN, which prints as "-/-".
+    /// </summary>
+    private float averageReaction(IEnumerable<int> indices)
+    {
+      var valid = indices.Select(i => Reactions[i]).Where(time => !float.IsNaN(time) && time > 0.0f).ToList();
+      if (valid.Count == 0)
+      {
+        return float.NaN;
+      }
+
+      return (float)valid.Average(time => (double)time);
+    }
+
+    /// <summary>
+    /// Averages only positive resistance values, rounded to the nearest integer; with none left the
+    /// result is 0, which prints as "-/-".
+    /// </summary>
+    private int averageResistance(IEnumerable<int> indices)
+    {
+      var valid = indices.Select(i => Resistance[i]).Where(value => value > 0).ToList();
+      if (valid.Count == 0)
+      {
+        return 0;
+      }
+
+      return (int)Math.Round(valid.Average());
+    }
+
+    private TableRow createSummaryRow(string label, IList<int> indices)
+    {
+      var row = new TableRow();
+      row.Cells.Add(createTextCell(indices.Count.ToString(), FontWeights.Normal));
+      row.Cells.Add(createTextCell(label, FontWeights.Normal));
+      row.Cells.Add(createTextCell(mapShare(indices.Count, Actions.Length), FontWeights.Normal));
+      row.Cells.Add(createTextCell(mapReactionTime(averageReaction(indices)), FontWeights.Normal));
+
+      if (_hasResistanceColumn())
+      {
+        row.Cells.Add(createTextCell(mapResistance(averageResistance(indices)), FontWeights.Normal));
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Appends a third row group after the data rows: a title row spanning every column, a row of
+    /// summary headings, one row per signal type and a final row over all actions. Nothing is
+    /// appended when Actions is empty.
+    /// </summary>
+    private void fillSummary(Table table)
+    {
+      if (Actions.Length == 0)
+      {
+        return;
+      }
+
+      var summaryRowGroup = new TableRowGroup();
+      table.RowGroups.Add(summaryRowGroup);
+
+      var titleCell = createTextCell("Итого", FontWeights.Bold);
+      titleCell.ColumnSpan = table.Columns.Count;
+      var titleRow = new TableRow();
+      titleRow.Cells.Add(titleCell);
+      summaryRowGroup.Rows.Add(titleRow);
+
+      var headingRow = new TableRow();
+      headingRow.Cells.Add(createTextCell("Кол-во", FontWeights.Bold));
+      headingRow.Cells.Add(createTextCell("Тип сигнала", FontWeights.Bold));
+      headingRow.Cells.Add(createTextCell("Доля, %", FontWeights.Bold));
+      headingRow.Cells.Add(createTextCell("Среднее время реагирования, [c]", FontWeights.Bold));
+
+      if (_hasResistanceColumn())
+      {
+        headingRow.Cells.Add(createTextCell("Среднее сопротивление, кОм", FontWeights.Bold));
+      }
+
+      summaryRowGroup.Rows.Add(headingRow);
+
+      var groups = Enumerable.Range(0, Actions.Length)
+        .GroupBy(i => summaryKey(Actions[i]))
+        .OrderBy(group => group.Key);
+
+      foreach (var group in groups)
+      {
+        var indices = group.ToList();
+        summaryRowGroup.Rows.Add(createSummaryRow(mapSignalType(Actions[indices[0]]), indices));
+      }
+
+      summaryRowGroup.Rows.Add(createSummaryRow("Все действия", Enumerable.Range(0, Actions.Length).ToList()));
     }
 
     private Table createTable()
